On the HTTP certificate page, the option for a certificate already installed in the Windows store gives the user only an empty text box for the thumbprint. They have to open another tool, find the certificate, and copy a long hex string across without mistakes. The page should let them choose from the machine's personal certificates that have a private key, showing name and expiry date and listing the latest expiry first. Typing or pasting a thumbprint must keep working, even if the store cannot be read. Hovering over the box should identify the listed certificate it currently holds.

The thumbprint option on this page is a plain `System.Windows.Forms.TextBox` called `txtCaHash`. The designer block gives it its resources and its name and nothing else, so it offers no help in finding a value. The user must already know the thumbprint of the certificate they want, which in practice means opening the certificate console, finding the right entry and copying a long hex string.

The information the user needs is on the same machine the installer runs on, and `System.Security.Cryptography.X509Certificates` can read it directly. What is missing is only a way to show it next to the box. A thumbprint says nothing to a person, so the list has to show something recognisable. The certificate's simple name and its expiry date are what usually separate an old server certificate from its replacement.

The obvious design is a second browse button beside the hash box, like the one the file option has. I decide against it because the positions on this page come from the form's resources through `ApplyResources`. A new button would need a guessed location or new resource entries, and its caption would need translated text. The system certificate picker would also need a button to open it, and depending on the target framework it may need an extra assembly reference.

An editable `ComboBox` avoids all of that. It has the `Text`, `Enabled`, `Location` and `Font` properties a text box has, so the existing `txtCaHash` resources still apply, and anything that reads or writes `txtCaHash.Text` compiles unchanged. I keep the field name for the same reason, because the resource key is `txtCaHash` too. The drop-down arrow takes a little of the width, and the edit area scrolls when the hash does not fit.

The main subtlety is what the box holds after a choice. The consumer of this text is probably the validation step, which expects a bare thumbprint, so the description must never reach the edit area. I therefore use a small item class whose `ToString` returns the thumbprint, because the combo box takes its edit text from there. The list rows are owner-drawn from a separate `Description`. With `OwnerDrawFixed` and the `DropDown` style, only the rows go through `DrawItem`, while the edit area stays a normal edit control.

Take a certificate whose simple name is Management Web, which expires on 1 March 2026 and has a thumbprint beginning 3F9C. Today the page shows an empty box and the user has to supply all of the digits. With the list, a row reads Management Web, then the date in the user's short format in brackets, then the thumbprint. Picking it leaves only the thumbprint in `txtCaHash.Text`, which is exactly what a careful paste gives today.

As a second example, suppose the user pastes a thumbprint that is not in the machine's personal store. Today the box simply holds it. With the combo box it still holds it: opening the list saves the text, refills the items and writes the same text back, and since no item matches, nothing gets selected. Writing the text back explicitly matters because resetting a native combo box can also clear its edit area, and opening the list to look around must not lose what was typed.

I read the store every time the list opens, not once when the form is built. The form is a shared instance, and a user who finds nothing suitable may well import a certificate in another window and come back. A single read at construction would keep showing the old list. Machine stores are usually small, so reading on each opening should cost little.

Only certificates with a private key are listed, since a server certificate is no use without one and the page's own check probably demands it. I leave expired certificates in, because the date is visible in the row and acceptance belongs to the validation, not to the list. Sorting by `NotAfter` with the latest first puts a freshly renewed certificate above the one it replaces. I open the personal store of the local machine because the service runs outside the user's session. Whether the existing lookup uses the same location still has to be checked, since a mismatch would offer certificates the check then cannot find.

Reading the store can fail, for instance when access is refused. In that case I log a warning and return whatever has been gathered, which is usually an empty list. The user can still type or paste a thumbprint, so the option never becomes worse than it is now. Each certificate object is disposed once its name, date and thumbprint have been copied into the item.

A combo box brings one habit a text box lacks: once it has items, turning the mouse wheel over the closed control moves to the next one. Here that could silently replace the chosen certificate, so I mark the wheel event as handled unless the list is open. Arrow keys still step through the items, which is a deliberate action by the user.

The hover text also needs care. `toolTipPrefilledInputs` is described as showing the prefill explanation, and that explanation would be misleading once another certificate is picked. When the text or the selection changes, I look for a listed item with the same thumbprint, ignoring case, and show its description, or nothing if there is no match. The database prefill probably sets its explanation after writing the text, so that message should survive until the value changes or the list is refilled. I reword the comments on the tooltip and on `InitializeComponent` so that they stay true.

The row width is the last practical point. A name, a date and a full thumbprint together are probably wider than the box, so I measure the descriptions and widen the list up to the form's client width, never below the box itself. A longer row ends in an ellipsis, and because the name and date come first, the part that gets cut is the thumbprint.

A test should pin down that choosing a row leaves only the thumbprint in `Text`, that certificates without a private key are absent, and that the latest expiry comes first. It should also check that an unlisted thumbprint survives opening the list, and that a failing store read leaves a usable box. The drawing, the wheel and the hover text are best checked by hand on a machine with several certificates, including one with a long name.

@@ -6,9 +6,11 @@
  * When the installer is updating, the getter prefills the form from the saved config, and the Load
  * handler prefills it from the certificate record stored in the database. Next runs
  * ValidateAndSaveChoices, which writes the chosen mode and details into the first
- * CertificatesToImport entry and then asks the user to confirm any certificate warnings.
+ * CertificatesToImport entry and then asks the user to confirm any certificate warnings. The
+ * thumbprint can be typed, or picked from a list of the machine's own certificates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -52,6 +54,33 @@
         private CertificateInstallerDto existingManagementServiceHttp;
 
         /// <summary>
+        /// One row of the thumbprint list. ToString returns the bare thumbprint because the combo
+        /// box copies it into its edit area; the readable description is only drawn in the list.
+        /// </summary>
+        private sealed class StoreCertificateItem
+        {
+            public StoreCertificateItem(X509Certificate2 certificate)
+            {
+                Thumbprint = certificate.Thumbprint;
+                NotAfter = certificate.NotAfter;
+
+                string name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                Description = $"{name} ({NotAfter:d}) {Thumbprint}";
+            }
+
+            public string Thumbprint { get; }
+
+            public DateTime NotAfter { get; }
+
+            public string Description { get; }
+
+            public override string ToString()
+            {
+                return Thumbprint;
+            }
+        }
+
+        /// <summary>
         ///     Instance of this class. Singleton.
         /// </summary>
         internal static Certificates2 Instance
@@ -216,6 +245,104 @@
         {
             UpdateWidgetsEnabled();
             ResetUseExistingFileSettings();
+        }
+
+        /// <summary>
+        /// The list is read again each time it opens, so a certificate imported while the installer
+        /// is running shows up without a restart.
+        /// </summary>
+        private void TxtCaHash_DropDown(object sender, EventArgs e)
+        {
+            // Clearing the items can clear the edit area too, so the current text is put back. If
+            // it matches a listed certificate, that row becomes the selected one.
+            string currentThumbprint = txtCaHash.Text;
+            StoreCertificateItem[] items = ReadCertificatesFromStore().ToArray();
+
+            txtCaHash.BeginUpdate();
+            try
+            {
+                txtCaHash.Items.Clear();
+                txtCaHash.Items.AddRange(items);
+                txtCaHash.Text = currentThumbprint;
+            }
+            finally
+            {
+                txtCaHash.EndUpdate();
+            }
+
+            // The descriptions are wider than the box, so the list may grow up to the form's width.
+            int contentWidth = items
+                .Select(x => TextRenderer.MeasureText(x.Description, txtCaHash.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max() + SystemInformation.VerticalScrollBarWidth;
+            txtCaHash.DropDownWidth = Math.Max(txtCaHash.Width, Math.Min(contentWidth, ClientSize.Width));
+        }
+
+        /// <summary>
+        /// Lists the machine's personal certificates that have a private key, latest expiry first.
+        /// </summary>
+        private static List<StoreCertificateItem> ReadCertificatesFromStore()
+        {
+            var items = new List<StoreCertificateItem>();
+            try
+            {
+                using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+                {
+                    store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                    foreach (X509Certificate2 certificate in store.Certificates)
+                    {
+                        using (certificate)
+                        {
+                            if (certificate.HasPrivateKey)
+                            {
+                                items.Add(new StoreCertificateItem(certificate));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The thumbprint can still be typed, so a failed read is only logged.
+                Log.Warning(ex, "Could not list the certificates of the local machine store");
+            }
+
+            return items.OrderByDescending(x => x.NotAfter).ToList();
+        }
+
+        private void TxtCaHash_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            var item = (StoreCertificateItem)txtCaHash.Items[e.Index];
+            e.DrawBackground();
+            TextRenderer.DrawText(e.Graphics, item.Description, e.Font, e.Bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The box shows only a thumbprint, so its tooltip names the listed certificate it belongs
+        /// to. A thumbprint that is not in the list gets no tooltip.
+        /// </summary>
+        private void TxtCaHash_ValueChanged(object sender, EventArgs e)
+        {
+            StoreCertificateItem match = txtCaHash.Items.OfType<StoreCertificateItem>()
+                .FirstOrDefault(x => string.Equals(x.Thumbprint, txtCaHash.Text, StringComparison.OrdinalIgnoreCase));
+
+            this.toolTipPrefilledInputs.SetToolTip(this.txtCaHash, match?.Description);
+        }
+
+        private void TxtCaHash_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Scrolling over the closed box would silently switch to another certificate.
+            if (!txtCaHash.DroppedDown && e is HandledMouseEventArgs handledArgs)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         private void rbCaHash_CheckedChanged(object sender, EventArgs e)
@@ -512,7 +639,7 @@
         private System.Windows.Forms.RadioButton rbCaStep1;
         private System.Windows.Forms.RadioButton rbCaLoadFromFile;
         private System.Windows.Forms.RadioButton rbCaHash;
-        private System.Windows.Forms.TextBox txtCaHash;
+        private System.Windows.Forms.ComboBox txtCaHash;
         private System.Windows.Forms.Label label7;
 
         /// <summary>
@@ -520,15 +647,16 @@
         /// </summary>
         private IContainer components = null;
         /// <summary>
-        /// Shows the prefill explanation on inputs filled from the database; the tooltip is removed
-        /// (set to null) whenever those inputs stop being reused.
+        /// Shows the prefill explanation on inputs filled from the database; on the file inputs it is
+        /// removed (set to null) whenever they stop being reused. On the thumbprint box it describes
+        /// the matching certificate once the value changes.
         /// </summary>
         private System.Windows.Forms.ToolTip toolTipPrefilledInputs;
 
         /// <summary>
         /// Most positions and texts come from the form's resources through ApplyResources. The
-        /// password box masks its text, and every click, CheckedChanged and mouse handler in this
-        /// class is wired up here.
+        /// password box masks its text, and every click, CheckedChanged, mouse and thumbprint list
+        /// handler in this class is wired up here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -548,7 +676,7 @@
             this.rbCaStep1 = new System.Windows.Forms.RadioButton();
             this.rbCaLoadFromFile = new System.Windows.Forms.RadioButton();
             this.rbCaHash = new System.Windows.Forms.RadioButton();
-            this.txtCaHash = new System.Windows.Forms.TextBox();
+            this.txtCaHash = new System.Windows.Forms.ComboBox();
             this.label7 = new System.Windows.Forms.Label();
             this.toolTipPrefilledInputs = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
@@ -667,7 +795,15 @@
             // txtCaHash
             // 
             resources.ApplyResources(this.txtCaHash, "txtCaHash");
+            this.txtCaHash.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.txtCaHash.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.txtCaHash.FormattingEnabled = true;
             this.txtCaHash.Name = "txtCaHash";
+            this.txtCaHash.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.TxtCaHash_DrawItem);
+            this.txtCaHash.DropDown += new System.EventHandler(this.TxtCaHash_DropDown);
+            this.txtCaHash.SelectedIndexChanged += new System.EventHandler(this.TxtCaHash_ValueChanged);
+            this.txtCaHash.TextChanged += new System.EventHandler(this.TxtCaHash_ValueChanged);
+            this.txtCaHash.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.TxtCaHash_MouseWheel);
             // 
             // label7
             //
